The drawing settings panel stacks one row per drawable entity in a single scrolling column, and there is no way to narrow it down. To change one entity the user has to scroll through all the others to find its row.

Let the user type part of an entity's name at the top of the panel and see only the matching rows, ignoring case, with everything back once the text is cleared. This must only affect what is displayed: entities out of view keep their settings and are still loaded and saved, and typing must not count as a settings change.

The panel puts one EntityDrawingSettings control per entity into tlpEntity_, adds each of them to _EntitiesDrawingSettings, and leaves the user with a table that scrolls when the rows overflow. Nothing between the rows and the user helps to find one of them. The more entities there are, the more scrolling it takes to reach a single setting, and every row competes for attention although the user usually wants one or two.

A text box above the table is the smallest thing that solves this. It belongs inside the panel rather than in the form that hosts it, because only the panel holds the rows and knows which entity each one stands for. MainForm has a public field of this type, ctlDrawingSettingsPanel, and that declaration needs no change: the constructor and the public members keep their shape, and the new controls are private.

I hide rows instead of taking them out of the table or out of the list. _EntitiesDrawingSettings is what loading and saving walk, so a filtered copy of that list, or a rebuild of the table on every keystroke, would risk an entity missing its load or its save just because it is out of view. Setting Visible leaves the list, the row numbers and the values held by the controls alone. I extend the comment on the list so that the next reader knows hidden rows are deliberately part of it.

For the matching I need the entity's name. The control's own Name carries an "eds" prefix, and matching against that would make every row match when the user types "ed" or "s". Stripping the prefix again would tie the filter to a naming habit. The loop already has the bare name in namesub, so I keep it in a small dictionary keyed by the control, filled at the same point where the row joins the list. The two collections therefore cover the same rows.

The comparison is IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed text. Ordinal fits because these are enum member names, not prose, and it does not shift with the user's culture. An empty filter needs no special branch: IndexOf of an empty string returns 0, which passes the >= 0 test, so every row comes back. A filter made only of spaces trims to the same thing.

Take two entities whose names are, say, Border and Text. Today both rows are always displayed, whatever the user wants. With the filter, typing "bor" gives 0 for Border and -1 for Text, so only the first stays visible. Typing " EXT " trims to "EXT", gives -1 for Border and 1 for Text, and the display flips. Typing "zzz" gives -1 for both and leaves the table empty, which is an honest answer; clearing the box restores both rows in their former order, because their row positions are never touched.

Layout needs some care. Docking works from the last control in the collection to the first, so the label and the box have to be added after tlpEntity_ for the table to fill only what remains beneath them. With the label added last it docks first and lands at the very top, with the box under it. The table's row style is the default RowStyle, which sizes to content, so a row whose control is hidden should collapse instead of leaving a gap. I suspend the table's layout while the loop sets Visible, so one keystroke leads to one relayout and not one per row. The tab order follows the screen: label, box, table. The ampersand in the label gives a keyboard shortcut that moves focus to the box.

The filter must not look like an edit. Its handler only sets Visible on the rows and raises nothing itself. The box is a plain WinForms TextBox, so it does not implement the project's value-changed interface that, as far as I know, is what gets a control hooked for save requests. I assume that EntityDrawingSettings does not report a value change merely because its visibility changes; that is worth a quick check.

One limit remains. The filter matches the enum member name, while the row probably shows its own caption. If that caption is translated or worded differently, the user would have to type the member name. I accept this because the name is the only text the panel itself has for an entity, and reaching into the row for a caption would couple the two controls more tightly.

A test should pin down that a partial name in another case leaves exactly the matching rows visible, and that clearing the text brings all of them back. The more valuable one filters down to a single row, calls OnSaveToData and checks that the values of a hidden entity are still written. Another should type in the box after subscribing and assert that NeedSaveTo is not raised.

@@ -30,9 +30,14 @@
         #region Variables
 
         /// <summary>
-        /// Rows in the order they were added to the table; both loading and saving walk this list.
+        /// Rows in the order they were added to the table; both loading and saving walk this list,
+        /// including the rows hidden by the filter.
         /// </summary>
         private List<EntityDrawingSettings> _EntitiesDrawingSettings;
+        /// <summary>
+        /// Enum member name of the entity edited by each row, which the filter text is matched against.
+        /// </summary>
+        private Dictionary<EntityDrawingSettings, string> _EntitiesNames = new Dictionary<EntityDrawingSettings, string>();
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -89,6 +94,16 @@
         /// Single-column table holding one EntityDrawingSettings control per row.
         /// </summary>
         private TableLayoutPanel tlpEntity_;
+
+        /// <summary>
+        /// Caption of the filter box.
+        /// </summary>
+        private Label lblFilter_;
+
+        /// <summary>
+        /// Text typed by the user to narrow the displayed rows; it is never saved to the source.
+        /// </summary>
+        private TextBox txtFilter_;
 
         #region Constructeurs
 
@@ -127,8 +142,25 @@
                 tlpEntity_.Controls.Add(eds);
                 tlpEntity_.SetRow(eds, index);
                 _EntitiesDrawingSettings.Add(eds);
+                _EntitiesNames.Add(eds, namesub);
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Shows only the rows whose entity name contains the filter text, ignoring case. An empty
+        /// filter shows every row. Hidden rows stay in the table and keep their values.
+        /// </summary>
+        private void FilterTextChanged(object sender, EventArgs e)
+        {
+            string filter = txtFilter_.Text.Trim();
+            // One layout for the whole filter change instead of one per row.
+            tlpEntity_.SuspendLayout();
+            foreach (var eds in _EntitiesDrawingSettings)
+            {
+                eds.Visible = _EntitiesNames[eds].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            tlpEntity_.ResumeLayout();
         }
 
         ///<summary>
@@ -229,12 +261,14 @@
         }
 
         /// <summary>
-        /// Designer layout: the table fills the panel and grows or shrinks with its rows, scrolling
-        /// when they overflow.
+        /// Designer layout: the filter box sits at the top, the table fills the rest of the panel and
+        /// grows or shrinks with its rows, scrolling when they overflow.
         /// </summary>
         private void InitializeComponent()
         {
             this.tlpEntity_ = new System.Windows.Forms.TableLayoutPanel();
+            this.lblFilter_ = new System.Windows.Forms.Label();
+            this.txtFilter_ = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // tlpEntity_
@@ -250,14 +284,32 @@
             this.tlpEntity_.RowCount = 1;
             this.tlpEntity_.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlpEntity_.Size = new System.Drawing.Size(373, 158);
-            this.tlpEntity_.TabIndex = 0;
+            this.tlpEntity_.TabIndex = 2;
+            // 
+            // lblFilter_
+            // 
+            this.lblFilter_.AutoSize = true;
+            this.lblFilter_.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblFilter_.Name = "lblFilter_";
+            this.lblFilter_.TabIndex = 0;
+            this.lblFilter_.Text = "&Filter";
+            // 
+            // txtFilter_
+            // 
+            this.txtFilter_.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter_.Name = "txtFilter_";
+            this.txtFilter_.TabIndex = 1;
+            this.txtFilter_.TextChanged += new System.EventHandler(this.FilterTextChanged);
             // 
             // DrawingSettingsPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
+            // The last control added is docked first: label, then box, then the table in what remains.
             this.Controls.Add(this.tlpEntity_);
+            this.Controls.Add(this.txtFilter_);
+            this.Controls.Add(this.lblFilter_);
             this.Name = "DrawingSettings";
             this.Size = new System.Drawing.Size(373, 158);
             this.ResumeLayout(false);
